Every polymorphic read in these tests puts the discriminator as the very first member of the JSON object. Stored or hand-edited JSON need not keep that order: other tools, merges or a future serializer change may put the type after other members. Today nothing checks that connectors, rules, jobs, test items and test tasks still resolve to the right class when the discriminator comes last. Each existing case should also be checked with the discriminator placed after the other members, with the same class and member values expected. The unknown-type behaviour should be checked in both orders as well.

The test helper builds its JSON by string concatenation: an opening brace, the discriminator pair made from typeKey and type, then the caller's more text, then a closing brace. Because more is always appended after the type value, every object these tests produce has the discriminator as its first property. For example, Read<Rule>("directory_rule", more: ",\"name\":\"n\"") produces {"type":"directory_rule","name":"n"}. No other shape is ever tested.

That matters because a polymorphic converter can be written in two quite different ways. One way loads the whole object and then looks up the discriminator by name, so property order does not matter. The other way reads tokens as they arrive and decides on the subclass when it meets the discriminator. That approach works only when the discriminator comes first, or it silently loses the members that came before it. The current tests pass under both designs, so they would not notice a regression from the first kind to the second. The converters here probably load the object, but the tests should pin that down rather than rely on it.

The gap is real for stored data. The last fact shows jobs being persisted through LiteUnitOfWork, and connector settings and rules are probably saved and reloaded the same way. Nothing guarantees that JSON written by another tool, or edited by hand, keeps the type key in front. A reader that only works with the discriminator first would be a hidden trap for that data.

I want the option to live in the helper, so every existing case can use it without each test building its own strings. I will give Read an optional typeLast flag that defaults to false. When the flag is false, or more is empty, the text is built exactly as today. When it is true and more has content, the members from more come first and the discriminator closes the object. The same rule call then gives {"name":"n","type":"directory_rule"}. Since more is documented to start with a comma, I drop that first character, put the members inside the brace, and add a comma before the discriminator. The comma that used to separate the discriminator from the members still separates them, only in the other direction.

The defaults keep every existing call valid. The job test passes typeKey and more by position, for example Read<Job>("reload_job", "Type", ",\"ConnectorId\":\"c1\""). Adding a fourth optional parameter at the end changes none of those positions. The parameterless unknown-connector call Read<ConnectorSetting>("powerbi_reportserver") still builds {"type":"powerbi_reportserver"}.

I could have put an inner foreach over false and true in each test. That would repeat the same two-line pattern nine times and make the loops harder to read. Instead I add a small companion helper, ReadInBothOrders, that returns an array with the discriminator-first result and then the discriminator-last result. Each existing case then becomes a foreach over that array, and the assertions inside stay exactly the same. No check is dropped or loosened: every IsType, Name, CaseId, ItemId and GetConnectorType/GetRuleType assertion still runs for the discriminator-first form it covers today. It now runs a second time for the reversed form.

For connectors, the loop over the eight supported discriminators now asserts the class, the name "n" and the ConnectorTypes value for both orders. The unknown connector case keeps its existing parameterless assertion. I add a second one where a name member precedes the unknown discriminator, using Read<ConnectorSetting>("powerbi_reportserver", more: ",\"name\":\"n\"", typeLast: true), which builds {"name":"n","type":"powerbi_reportserver"}. That must throw too. A converter that only saw the discriminator late might otherwise have committed to some default before finding out it was unknown. The comment about unknown connectors gains a clause saying this holds in either order.

For rules, the thirteen discriminators get the same two-order loop. The nested NPrinting case is the most interesting. With typeLast the text becomes {"nPrintingCategory":{"category_id":"c9"},"type":"nprinting_system_rule"}. Here a whole nested object comes before the top-level discriminator, and CategoryId must still be "c9". That shows the nested member is kept and that the converter does not confuse nested content with the top level. The unknown rule case, custom_rule, also gets a reversed form with a name in front. It must still yield a plain Rule with RuleTypes.Undefined rather than an exception. I deliberately do not add a Name check to that fallback case: the existing test does not claim that the base-class fallback reads members, and I do not want to assert something the code was never shown to do.

Jobs use the Pascal-case key "Type" and Pascal-case member names. The three job assertions become three short loops over both orders. The reload job reversed form is {"ConnectorId":"c1","Type":"reload_job"}, and ConnectorId must still come out as "c1". The same holds for Template "t" on the documentation job and TestCaseId "tc" on the test job. Passing "Type" through ReadInBothOrders to Read keeps the reversed form using the right key.

Test items and test tasks follow the same pattern with case_id and item_id. The subclass-only expression member on qvd_expr is also checked both ways. In the reversed form, {"expression":"Sum(Sales)","type":"qvd_expr"}, Expression must still be "Sum(Sales)". That is the clearest single check that members read before the subclass is known are not lost.

One edge case is the empty more string with typeLast set. Reversing an object that holds only the discriminator gives the same text, so I let the flag fall through to the normal path. Otherwise Substring(1) would be called on an empty string and throw. The helper's doc comment says so, so nobody is surprised that the two results are built from identical JSON in that case. No existing two-order call passes an empty more, but the guard keeps the helper safe for future cases.

The comments that describe the helper and the file need updating, because they now say less than the truth. The file header says Read builds the smallest JSON object each case needs. I extend it to say that every case is read with the discriminator both first and last, and why. The helper's summary gains the reversed example so the two shapes sit side by side. The connector loop comment about the name "n" gains the words about standing before or after the discriminator.

The reorder test through LiteUnitOfWork has nothing to do with JSON property order, so it stays as it is. I do not touch the tuples or the expected classes either: the set of discriminators and their mappings is exactly the same. Only the number of shapes each one is read from doubles.

If a converter were ever rewritten to read tokens in order, these reversed cases would fail in a clear way. Either IsType would see the wrong class, or a member such as Name, CaseId or Expression would come back empty. That is exactly the early warning the suite is missing now.

@@ -2,8 +2,10 @@
  * Tests that reading polymorphic JSON yields the concrete class named by the discriminator field.
  * This covers connectors, rules, jobs, regression test items and test tasks. Shared base members
  * and subclass members must both be filled in. Read builds the smallest JSON object each case
- * needs. The last fact instead stores a job through LiteUnitOfWork on a temporary database and
- * checks that its new sort order persists.
+ * needs, and every case is read twice: once with the discriminator as the first member and once
+ * with it as the last, because stored JSON need not keep the discriminator in front. The last
+ * fact instead stores a job through LiteUnitOfWork on a temporary database and checks that its
+ * new sort order persists.
  */
 using System;
 using System.IO;
@@ -25,10 +27,29 @@
         /// Builds the JSON by concatenation. For example, Read&lt;Rule&gt;("directory_rule", more:
         /// ",\"name\":\"n\"") gives {"type":"directory_rule","name":"n"}. Because more is appended
         /// right after the type value, it must start with a comma. typeKey lets jobs use "Type".
+        /// With typeLast the members in more come first and the discriminator closes the object,
+        /// so the same call gives {"name":"n","type":"directory_rule"}. An empty more gives the
+        /// same text either way.
         /// </summary>
-        static T Read<T>(string type, string typeKey = "type", string more = "")
-        {
-            return JsonConvert.DeserializeObject<T>("{\"" + typeKey + "\":\"" + type + "\"" + more + "}");
+        static T Read<T>(string type, string typeKey = "type", string more = "", bool typeLast = false)
+        {
+            var discriminator = "\"" + typeKey + "\":\"" + type + "\"";
+            if (typeLast && more.Length > 0)
+            {
+                // more still starts with a comma, which now separates it from the discriminator
+                // that follows instead of the one before it.
+                return JsonConvert.DeserializeObject<T>("{" + more.Substring(1) + "," + discriminator + "}");
+            }
+            return JsonConvert.DeserializeObject<T>("{" + discriminator + more + "}");
+        }
+
+        /// <summary>
+        /// Reads the same members twice, first with the discriminator in front and then with it
+        /// last, so every case checks that the converter does not depend on the property order.
+        /// </summary>
+        static T[] ReadInBothOrders<T>(string type, string typeKey = "type", string more = "")
+        {
+            return new[] { Read<T>(type, typeKey, more), Read<T>(type, typeKey, more, typeLast: true) };
         }
 
         [Fact]
@@ -50,16 +71,20 @@
             foreach (var (type, expected, connectorType) in supported)
             {
                 // The name "n" checks that base members are still read once the subclass has been
-                // chosen.
-                var setting = Read<ConnectorSetting>(type, more: ",\"name\":\"n\"");
-                Assert.IsType(expected, setting);
-                Assert.Equal("n", setting.Name);
-                Assert.Equal(connectorType, setting.GetConnectorType());
-            }
-
-            // An unknown connector discriminator makes deserialization throw. Rules fall back to
-            // the base class instead (see the custom_rule case below).
+                // chosen, whether it stands before or after the discriminator.
+                foreach (var setting in ReadInBothOrders<ConnectorSetting>(type, more: ",\"name\":\"n\""))
+                {
+                    Assert.IsType(expected, setting);
+                    Assert.Equal("n", setting.Name);
+                    Assert.Equal(connectorType, setting.GetConnectorType());
+                }
+            }
+
+            // An unknown connector discriminator makes deserialization throw, also when other
+            // members come before it. Rules fall back to the base class instead (see the
+            // custom_rule case below).
             Assert.ThrowsAny<Exception>(() => Read<ConnectorSetting>("powerbi_reportserver"));
+            Assert.ThrowsAny<Exception>(() => Read<ConnectorSetting>("powerbi_reportserver", more: ",\"name\":\"n\"", typeLast: true));
             // GetConnectorType follows the Type string, not the class: "MSSQL" in upper case is
             // not matched and gives Undefined.
             Assert.Equal(ConnectorSetting.ConnectorTypes.Undefined, new ImportConnectorSettings { Type = "MSSQL" }.GetConnectorType());
@@ -88,21 +113,29 @@
             };
             foreach (var (type, expected, ruleType) in rules)
             {
-                var rule = Read<Rule>(type, more: ",\"name\":\"n\"");
-                Assert.IsType(expected, rule);
-                Assert.Equal("n", rule.Name);
-                Assert.Equal(ruleType, rule.GetRuleType());
+                foreach (var rule in ReadInBothOrders<Rule>(type, more: ",\"name\":\"n\""))
+                {
+                    Assert.IsType(expected, rule);
+                    Assert.Equal("n", rule.Name);
+                    Assert.Equal(ruleType, rule.GetRuleType());
+                }
             }
 
             // Nested subclass members are read as well: category_id "c9" ends up in
-            // NPrintingCategory.CategoryId.
-            var nprinting = Read<Rule>("nprinting_system_rule", more: ",\"nPrintingCategory\":{\"category_id\":\"c9\"}");
-            Assert.Equal("c9", Assert.IsType<SolreVex.Data.Models.Rules.NPrintingSystemRule>(nprinting).NPrintingCategory.CategoryId);
+            // NPrintingCategory.CategoryId, even when the nested object precedes the
+            // discriminator.
+            foreach (var nprinting in ReadInBothOrders<Rule>("nprinting_system_rule", more: ",\"nPrintingCategory\":{\"category_id\":\"c9\"}"))
+            {
+                Assert.Equal("c9", Assert.IsType<SolreVex.Data.Models.Rules.NPrintingSystemRule>(nprinting).NPrintingCategory.CategoryId);
+            }
             // An unlisted rule type yields a plain Rule whose type is Undefined, rather than an
-            // exception.
+            // exception, also when other members come before it.
             var unknown = Read<Rule>("custom_rule");
             Assert.IsType<Rule>(unknown);
             Assert.Equal(Rule.RuleTypes.Undefined, unknown.GetRuleType());
+            var unknownLast = Read<Rule>("custom_rule", more: ",\"name\":\"n\"", typeLast: true);
+            Assert.IsType<Rule>(unknownLast);
+            Assert.Equal(Rule.RuleTypes.Undefined, unknownLast.GetRuleType());
         }
 
         [Fact]
@@ -110,9 +143,19 @@
         {
             // Job discriminators sit under "Type", and their members use Pascal-case names such as
             // ConnectorId.
-            Assert.Equal("c1", Assert.IsType<ReloadJob>(Read<Job>("reload_job", "Type", ",\"ConnectorId\":\"c1\"")).ConnectorId);
-            Assert.Equal("t", Assert.IsType<DocumentationJob>(Read<Job>("doc_job", "Type", ",\"Template\":\"t\"")).Template);
-            Assert.Equal("tc", Assert.IsType<TestCaseJob>(Read<Job>("test_job", "Type", ",\"TestCaseId\":\"tc\"")).TestCaseId);
+            // Each job is read with "Type" both before and after its member.
+            foreach (var job in ReadInBothOrders<Job>("reload_job", "Type", ",\"ConnectorId\":\"c1\""))
+            {
+                Assert.Equal("c1", Assert.IsType<ReloadJob>(job).ConnectorId);
+            }
+            foreach (var job in ReadInBothOrders<Job>("doc_job", "Type", ",\"Template\":\"t\""))
+            {
+                Assert.Equal("t", Assert.IsType<DocumentationJob>(job).Template);
+            }
+            foreach (var job in ReadInBothOrders<Job>("test_job", "Type", ",\"TestCaseId\":\"tc\""))
+            {
+                Assert.Equal("tc", Assert.IsType<TestCaseJob>(job).TestCaseId);
+            }
         }
 
         [Fact]
@@ -127,9 +170,11 @@
             };
             foreach (var (type, expected) in items)
             {
-                var item = Read<TestItem>(type, more: ",\"case_id\":\"c\"");
-                Assert.IsType(expected, item);
-                Assert.Equal("c", item.CaseId);
+                foreach (var item in ReadInBothOrders<TestItem>(type, more: ",\"case_id\":\"c\""))
+                {
+                    Assert.IsType(expected, item);
+                    Assert.Equal("c", item.CaseId);
+                }
             }
         }
 
@@ -152,14 +197,19 @@
             };
             foreach (var (type, expected) in tasks)
             {
-                var task = Read<TestTask>(type, more: ",\"item_id\":\"i\"");
-                Assert.IsType(expected, task);
-                Assert.Equal("i", task.ItemId);
-            }
-
-            // A subclass-only member such as expression must survive the type selection.
-            var expression = Read<TestTask>("qvd_expr", more: ",\"expression\":\"Sum(Sales)\"");
-            Assert.Equal("Sum(Sales)", Assert.IsType<QvdExpressionTestTask>(expression).Expression);
+                foreach (var task in ReadInBothOrders<TestTask>(type, more: ",\"item_id\":\"i\""))
+                {
+                    Assert.IsType(expected, task);
+                    Assert.Equal("i", task.ItemId);
+                }
+            }
+
+            // A subclass-only member such as expression must survive the type selection, also
+            // when it is read before the discriminator.
+            foreach (var expression in ReadInBothOrders<TestTask>("qvd_expr", more: ",\"expression\":\"Sum(Sales)\""))
+            {
+                Assert.Equal("Sum(Sales)", Assert.IsType<QvdExpressionTestTask>(expression).Expression);
+            }
         }
 
         [Fact]
